When a KonZertSammelAuftrag is attached to the ticked certificate rows, every ticked row is overwritten, including rows that already belong to a different one. The earlier link is lost without a word, and the caller cannot tell which rows are affected or how many received the new order. Callers should be able to find out beforehand which ticked rows are stored under another KonZertSammelAuftrag, and to choose that those rows keep it while the remaining ticked rows get the new one, with the number of rows assigned reported back. Existing calls must keep overwriting as they do today.

setFK_KZA selects the rows with JaNein = 1 and writes the passed Guid into FK_KonZertSammelauftrag on each of them. It never looks at what the column held before, and it returns nothing. A row already linked to another KonZertSammelAuftrag is therefore treated exactly like a row that has no link at all, and since Update writes the ticked rows, the old link is then replaced in storage as well.

Overwriting is a legitimate choice, for instance when certificates really are to be moved to another order. What is missing is the alternative, and the information a caller needs to ask the user sensibly. So I want two things: a way to list the ticked rows that are stored under a different order, and a way to attach that spares exactly those rows. Both have to use the same definition of "different", or the list and the result will drift apart; I put that test into one private helper, hatAndereKZA.

The existing one-argument setFK_KZA stays void and keeps overwriting. It hands over to a new overload that takes a mode and returns the count. I leave the old signature alone rather than giving it a return value, because a caller that passes the method on as a delegate would stop compiling. For the mode I use an enum, KZAZuordnungModus, with Ueberschreiben and Beibehalten. The class already has ZertDruckVorbereitungModus for a similar purpose, and a bare true or false at the call site would not say which way round it works.

The main decision is which value counts as the existing link. The obvious candidate is the current value of the column, but setFK_KZA itself changes that value. If the user picks one order, and then a second one before saving, the rows filled by the first call would look as if they were already taken and would refuse the second choice. I therefore read the DataRowVersion.Original value, which an assignment in memory does not touch. After a normal load that is the value that came from the database.

The same thinking applies in the other direction. If a caller first overwrites and then calls again with Beibehalten, the current value of a linked row is already the new order. Merely skipping that row would leave it wrong. So in that mode the row gets its original value put back, which means the last call decides the result whatever was tried before it.

Take two ticked rows: A is stored with order X, B has DBNull. Today setFK_KZA(Y) leaves both A and B on Y. The one-argument call still does that. With Beibehalten, A stays on X, B becomes Y and the return value is 1. GetRowsMitAndererKZA(Y) returns just A, whether it is asked before or after the assignment, while GetRowsMitAndererKZA(X) returns an empty array, because A already has X and B has nothing to lose.

A few values need care. DBNull and Guid.Empty both count as no link, so such rows are free to be filled. A row that is stored with the very order being passed is not a conflict; it is written again with the same value and included in the count. A newly added row has no original version, and asking for one would throw, so the helper checks HasVersion first and treats such a row as free. Passing Guid.Empty with Beibehalten leaves linked rows alone and writes Guid.Empty to the others, just as the overwriting path writes whatever it is given.

The helper casts the stored value to Guid. The column is probably typed that way, since setFK_KZA assigns a Guid to it directly. If it ever held something else, an exception is better than quietly deciding that the row has no link and overwriting it. The column name is now needed in several places, so it becomes a private constant beside the table name. The header comment also needs a change, because it describes attaching as if there were only one way to do it.

One limit remains: the original version is only as true as the last AcceptChanges on the row. If a row is given an order, then unticked, and its changes are accepted without being written, the unsaved order would look stored from then on. Callers probably load the rows again after saving, which clears this up, but that still has to be checked before Beibehalten is used repeatedly on the same table.

A test can fill the table by hand, accept the changes, and tick A and B plus leave a third row unticked. It should pin the one-argument call writing Y to both ticked rows, Beibehalten giving X and Y with a count of 1, and the unticked row never changing. Two sequences matter most: Beibehalten with Y and then with Z must leave B on Z, and overwriting with Y followed by Beibehalten with Y must bring A back to X.

@@ -1,7 +1,9 @@
 /*
  * Prepares certificate printing for a customer: GetDaten loads candidate rows into
  * ZertifikatDruckVorbereitung, the caller ticks JaNein, setFK_KZA attaches a KonZertSammelAuftrag
- * to ticked rows and Update writes only those. Get_KZAzuKunde loads the customer's
+ * to ticked rows and Update writes only those. On request setFK_KZA spares ticked rows that are
+ * stored under another KonZertSammelAuftrag; GetRowsMitAndererKZA lists these rows beforehand.
+ * Get_KZAzuKunde loads the customer's
  * KonzertSammelAuftrag rows as hilKZA and filters their view by season or by order and
  * application. The metadata is an empty DataSet in a static field shared by all instances.
  */
@@ -23,6 +25,7 @@
     {
         #region Members
         public const string _ZertifikatDruckVorbereitung = "ZertifikatDruckVorbereitung";
+        private const string _FK_KonZertSammelauftrag = "FK_KonZertSammelauftrag";
         private static DataSet _dsMeta;
         #endregion
 
@@ -54,6 +57,15 @@
         public DataTable DtZertifikatDruckVorbereitung
         {
             get { return this.DsDaten.Tables[_ZertifikatDruckVorbereitung]; }
+        }
+
+        /// <summary>
+        /// Ticked rows that are stored under a KonZertSammelAuftrag other than the given one.
+        /// </summary>
+        public DataRow[] GetRowsMitAndererKZA(Guid fk_KonZertSammelAuftrag)
+        {
+            DataRow[] rows = DtZertifikatDruckVorbereitung.Select("JaNein = 1");
+            return Array.FindAll(rows, row => hatAndereKZA(row, fk_KonZertSammelAuftrag));
         }
 
         public DataTable HilZertAuftragZuKunde
@@ -148,14 +160,48 @@
 
         public void setFK_KZA(Guid fk_KonZertSammelAuftrag)
         {
+            setFK_KZA(fk_KonZertSammelAuftrag, KZAZuordnungModus.Ueberschreiben);
+        }
+
+        /// <summary>
+        /// Attaches the KonZertSammelAuftrag to the ticked rows and returns how many rows got it.
+        /// </summary>
+        public int setFK_KZA(Guid fk_KonZertSammelAuftrag, KZAZuordnungModus zuordnung)
+        {
             DataTable dt = DtZertifikatDruckVorbereitung;
-
-            // Only ticked rows get the new FK_KonZertSammelauftrag; the others keep their value.
+            int anzahl = 0;
+
+            // Only ticked rows are touched; the others keep their value.
             DataRow[] rows = dt.Select("JaNein = 1");
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i]["FK_KonZertSammelauftrag"] = fk_KonZertSammelAuftrag;
-            }
+                if (zuordnung == KZAZuordnungModus.Beibehalten && hatAndereKZA(rows[i], fk_KonZertSammelAuftrag))
+                {
+                    // An earlier call may have overwritten the row, so the stored value is put back.
+                    rows[i][_FK_KonZertSammelauftrag] = rows[i][_FK_KonZertSammelauftrag, DataRowVersion.Original];
+                    continue;
+                }
+
+                rows[i][_FK_KonZertSammelauftrag] = fk_KonZertSammelAuftrag;
+                anzahl++;
+            }
+
+            return anzahl;
+        }
+
+        private static bool hatAndereKZA(DataRow row, Guid fk_KonZertSammelAuftrag)
+        {
+            // The original version counts, not a value that setFK_KZA has set since. Added rows
+            // have no original version.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return false;
+
+            object gespeichert = row[_FK_KonZertSammelauftrag, DataRowVersion.Original];
+            if (gespeichert == DBNull.Value)
+                return false;
+
+            Guid fk_Gespeichert = (Guid)gespeichert;
+            return fk_Gespeichert != Guid.Empty && fk_Gespeichert != fk_KonZertSammelAuftrag;
         }
         
         public void Update()
@@ -203,5 +249,11 @@
         /// query argument.
         /// </summary>
         public enum ZertDruckVorbereitungModus {  KontrollWorkFlow, Person};
+
+        /// <summary>
+        /// Ueberschreiben attaches the KonZertSammelAuftrag to every ticked row, Beibehalten leaves
+        /// ticked rows alone that are stored under another one.
+        /// </summary>
+        public enum KZAZuordnungModus { Ueberschreiben, Beibehalten };
 	}
 }
